Moving or copying cards within one collection can damage it. If MoveCardToIndex is given a position outside the collection, it throws only after it has already taken the card out, so the card is lost. If it is given a copy of a card, the copy replaces the card the collection actually held. Appending a collection to itself, or to another collection sharing the same list, fails partway through and leaves an extra card behind. Each of these operations should either complete properly or fail without changing anything, and the collection should keep its own card objects.

The class comment makes a promise. Cards are matched by Equals, so a copy of a card finds the card itself. The collection is also the backing store for hands, melds, the deck and the discard pile, and some callers compare cards by UniqueId. So the object that sits in the list matters, not just its value. Two operations that rearrange or copy cards within the collection do not keep that promise, and both can leave the list in a state nobody asked for.

MoveCardToIndex first does cards.RemoveAt(this.IndexOfCard(card)) and then cards.Insert(index, card). It inserts the argument it was given, not the object it removed. When a caller passes a copy, IndexOfCard finds the stored card through Equals and the stored card is removed. The copy then goes in its place. After that the collection no longer holds the object that other structures may still refer to. A later UniqueId comparison, or a ReferenceEquals somewhere in the rummy code, could then disagree with what the hand really holds.

The same method also checks nothing before it changes the list. Take a collection of three cards, AS, 2H and 3C. A call of MoveCardToIndex(AS, 3) removes AS, leaving two cards. Insert at index 3 then throws ArgumentOutOfRangeException because the list now has only two entries. The exception escapes, and the card is gone from the collection. A negative index behaves the same way: RemoveAt succeeds and Insert throws.

If the card is not present at all, IndexOfCard returns -1 and RemoveAt(-1) throws. The list is not touched in that case, but the error says an index was out of range when the real problem is that the card is missing. That is misleading for whoever reads the stack.

Before the change, the only positions that succeed are 0 through Count - 1, measured before the removal. Insert after removal accepts 0 through Count of the shorter list, which is the old Count - 1. So the legal range does not change. I only need to check it up front: index must satisfy 0 <= index < cards.Count, tested before anything is removed. If that fails, I throw ArgumentOutOfRangeException naming "index", with a message giving the upper bound. Callers who passed legal positions see exactly the same result, and callers who passed illegal ones still get the same exception type. The difference is that their collection is intact afterwards.

For the missing card I throw ArgumentException naming "card". This changes the exception type from ArgumentOutOfRangeException to its base class ArgumentException. A handler that catches ArgumentException still catches it, but one that catches only ArgumentOutOfRangeException would not. I think the clearer message is worth that, and I will say so in the task. I deliberately do not call card.ToShortString() in the message. A null argument reaches this branch, because IndexOfCard(null) simply returns -1, and formatting it would turn a clean argument error into a NullReferenceException.

To keep the stored instance, I read cards[currentIndex] into a local before removing it and insert that local. I also return early when currentIndex equals index, since removing and reinserting at the same spot is a no-op anyway. Removing first and inserting second stays correct for the rest. Because the target index refers to the position after the move, the familiar off-by-one between moving forward and moving backward does not arise. Insert after removal puts the card at exactly index in both directions, which is what the comment "so that it ends up at index" says. I will extend that comment to state the range, that the held object is what gets put back, and that a failed call changes nothing.

I considered another approach: locate the stored card, swap it along the list, and skip RemoveAt and Insert altogether. That gives the same result with more code and more places to get wrong. It does not fix anything the validated remove-and-insert fails to fix.

The second problem is in AppendCardsFromCollection. It runs foreach over the argument's enumerator, which is just cards.GetEnumerator() on the other collection, and calls this.AppendCard for each card. When the argument is this same collection, the first AppendCard adds to the list being enumerated. The next MoveNext then throws InvalidOperationException. Take a hand holding AS and 2H that appends itself. It ends up as AS, 2H, AS and then throws, so it is half-changed. The Cards setter also assigns the list directly, so two different collection objects can share one list. The same failure happens between them even though neither is this.

The fix is to copy the argument's list into a local List<PlayingCard> before the loop and iterate over that copy. The loop still calls the virtual AppendCard once per card, in the same order. A subclass that overrides AppendCard, as the meld class may, therefore sees exactly the calls it saw before in every case that used to work. The only visible difference is that self-appending and shared-list appending now finish: the hand of AS and 2H becomes AS, 2H, AS, 2H. I considered rejecting self-append with an exception instead. Nothing in the method's name suggests that appending a collection's own cards is illegal, though, and the extra list allocation is trivial next to the calls into AppendCard.

There is another case I want to be sure the copy covers. An override of AppendCard in a subclass might itself modify the source collection, for example if a meld's joker bookkeeping were ever passed in as the source. Iterating a copy makes that safe as well, where before it would have thrown. The deck, RummyBoard and KnownCards paths all append from a distinct collection, so their behaviour stays the same.

I also update the class summary to say that rearranging keeps the card objects the collection already holds, and that a copy only serves to find them. That way the contract sits next to the Equals remark it builds on. AppendCardsFromCollection gets its own summary saying the source is read before anything is appended, so it may be this collection or one sharing its list.

Tests should pin down several things. Moving a copy of AS from index 0 to index 2 in the three-card collection yields 2H, 3C, AS, and the last entry is reference-equal to the original AS object, not the copy. Moving to index 3 or to -1 throws ArgumentOutOfRangeException and leaves AS, 2H, 3C untouched. Moving a card that is absent throws ArgumentException and changes nothing. Moving a card to its current index is a no-op. Appending a collection to itself doubles it in order. Appending between two collections that share one list via Cards also completes without an exception.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// An ordered list of cards; the last card is the top, the one DealCard hands out. Cards are
-	/// matched by Equals, so a copy of a card finds the card itself.
+	/// matched by Equals, so a copy of a card finds the card itself. Rearranging the collection
+	/// keeps the card objects it already holds; a copy only serves to find them.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class CardCollection : IEnumerable<PlayingCard> {
@@ -67,8 +68,13 @@
 			cards.Insert (index, card);
 		}
 
+		/// <summary>
+		/// Appends the cards of collection in order. The cards are read before any is appended, so
+		/// collection may be this one, or one sharing its list through Cards.
+		/// </summary>
 		public void AppendCardsFromCollection(CardCollection collection) {
-			foreach (var card in collection) {
+			List<PlayingCard> source = new List<PlayingCard> (collection.cards);
+			foreach (var card in source) {
 				this.AppendCard (card);
 			}
 		}
@@ -104,11 +110,24 @@
 		}
 
 		/// <summary>
-		/// Takes the card out and puts it back so that it ends up at index.
+		/// Takes the card out and puts it back so that it ends up at index, which must lie between 0
+		/// and Count - 1. The card held by the collection is the one put back, even when a copy is
+		/// passed. A missing card or an index out of range throws and leaves the collection unchanged.
 		/// </summary>
 		public void MoveCardToIndex(PlayingCard card, int index) {
-			cards.RemoveAt (this.IndexOfCard (card));
-			cards.Insert (index, card);
+			int currentIndex = this.IndexOfCard (card);
+			if (currentIndex < 0) {
+				throw new ArgumentException ("The card is not in the collection.", "card");
+			}
+			if (index < 0 || index >= cards.Count) {
+				throw new ArgumentOutOfRangeException ("index", index, "The index must lie between 0 and " + (cards.Count - 1) + ".");
+			}
+			if (currentIndex == index) {
+				return;
+			}
+			PlayingCard storedCard = cards[currentIndex];
+			cards.RemoveAt (currentIndex);
+			cards.Insert (index, storedCard);
 		}
 
 		public void Sort(CardSort sort) {
